Every change of ambient or reflection intensity takes effect at full strength in a single frame, so a cutscene that asks for darker lighting makes the scene visibly jump. Callers need a way to ease either intensity to a target over a given number of seconds of game time, and to ease both back to the scene's captured defaults. This must work in Skybox and Trilight ambient modes. Existing immediate calls and the game reset must still apply at once and override a running transition. A zero or negative duration, or a disabled manager, applies the target immediately; disabling abandons any transition.

The public ways to change lighting here are all immediate. SetAmbientIntensity writes RenderSettings.ambientIntensity in Skybox mode and rescales three captured colors in Trilight mode, while SetReflectionIntensity assigns RenderSettings.reflectionIntensity and returns. Neither has any notion of time. A component that sets cutscene lighting calls both with fixed values, so the picture changes from one look to the other between two frames.

SetFuryLerp does produce gradual change, but only because its caller supplies a moving blend value, and only between the two setups of one guardian. It is no help to someone who simply wants to go from whatever the lighting is now to a given intensity. Each caller could run its own timer and call the setters every frame, but several such timers would have no way of knowing about each other, or about a game reset.

So the timing belongs in this class. It already holds the captured defaults, already listens for the reset, and is the one place through which these writes pass. I want two independent transitions, one for ambient and one for reflection, because the setters are independent today and a caller may well want different durations for the two.

The awkward part is the starting value. In Skybox mode RenderSettings.ambientIntensity holds it, and reflection intensity can be read back in the same way. Trilight mode is different: only the already scaled sky, equator and ground colors are left in RenderSettings, and the factor that produced them is not kept anywhere. Recovering it by dividing a scaled color by the captured one breaks down as soon as a captured channel is black. I therefore keep the last factor in ambientTrilightScale, written in the same branch that writes the colors.

That factor has to start at 1, not at ambientDefault. The colors captured in InitAmbientColors are the ones the scene shows at that moment, which makes them full strength by definition. If the scene's ambient intensity happened to be 0.8 and I seeded with that, the first Trilight transition would begin with a small drop from what is on screen. Setting it right next to the color capture keeps the two facts together. The stored factor is also clamped to 0..1, because Color.Lerp clamps in the same way and the stored number should match what is actually visible.

For the stepping I prefer a small private helper, IntensityFade, advanced from Update, over a pair of coroutines. With coroutines I would hold two handles, stop them from every immediate setter, and still need the same from, to and elapsed numbers. The helper is plain state: Begin records the endpoints, Step advances and returns the value to apply, and clearing running cancels it. When nothing is in progress, Update costs two boolean checks.

Update must be able to apply an intermediate ambient value without cancelling its own transition. That is why the body of SetAmbientIntensity moves into a private ApplyAmbientIntensity, and the public method becomes a stop followed by that call. Reflection is a single assignment, so Update writes it directly and SetReflectionIntensity only gains the stop. Callers of the two existing setters get the same values written at the same moment as now.

Take Skybox mode with an ambient intensity of 1, and a caller who wants 0.4. Today the only route is SetAmbientIntensity(0.4f), and the next frame is at 0.4. With FadeAmbientIntensity(0.4f, 2f) and, for easy numbers, frames half a second long, the successive values are 0.85, 0.7, 0.55 and then 0.4. The last step returns the target itself instead of an interpolated number, so rounding cannot leave the result slightly off.

In Trilight mode, take a captured sky color of (0.8, 0.6, 0.4) at full strength. SetAmbientIntensity(0.5f) gives (0.4, 0.3, 0.2) immediately, and it still will. A one-second transition to 0.5 passes through a factor of 0.75 at the halfway point, so the sky is (0.6, 0.45, 0.3) there and (0.4, 0.3, 0.2) at the end. If another transition is requested at that halfway point, it starts from 0.75, the factor on screen, and there is no jump.

Precedence needs one simple rule: an immediate write wins. RevertToDefault goes through the two setters, so a reset stops whatever is in progress and lands on the defaults straight away, without a leftover transition dragging the lighting off again a frame later. The same applies to SetFuryLerp, whose writes are also direct. FuryManager calls it, and if it does so on every frame, even outside fury, it would cut short any transition started elsewhere. That still has to be checked before cutscenes adopt the gradual calls. With a negative furySettingsIndex the method returns before writing, so it interrupts nothing.

Easing back to the scene's own lighting deserves its own call, since ambientDefault and reflectionDefault are private and a cutscene that ends has no way to name them. FadeToDefault uses the same targets as RevertToDefault, so both finish in the same place. In Trilight mode that includes the existing behaviour where a default intensity below 1 leaves the colors scaled by it; I keep this as it is, because the two routes should not disagree.

A duration of zero or less has no meaningful progress fraction, so it falls through to the immediate setter, which also cancels any earlier transition. The same happens when the component is not active and enabled, because Update does not run then and the target would never be reached. OnDisable drops both transitions as well, and the lighting stays at the value it had reached. Otherwise re-enabling much later would resume a blend whose starting point may be long out of date. Time.deltaTime follows the time scale, so a paused game pauses the transition, which seems right for scene lighting.

Two limits are worth knowing. A Trilight target above 1 is still cut off by the color blend, so going from 0 to 2 over four seconds reaches full strength after two and then holds. In ambient modes other than Skybox and Trilight, the ambient call changes nothing, just as the immediate setter changes nothing there. Neither case calls for special handling, as both follow the rules the setters already have.

Tests should pin down the intermediate and final values in both modes, including a Trilight transition that is the very first thing to happen after the capture and so must start from 1. They should also check that an immediate set, a reset and a disable each end a running transition with no later movement, that stopping one intensity leaves the other running, that retargeting midway continues from the present value, and that a duration of zero behaves exactly like the existing setter.

@@ -4,7 +4,8 @@
  * game reset. SetAmbientIntensity writes the value straight to RenderSettings in Skybox ambient
  * mode. In Trilight mode it scales the captured colors from black instead. SetFuryLerp blends
  * between one guardian's default and fury setups from Tweakables, chosen by the index last passed
- * to SetFurySettings. Callers should pick the guardian before driving the blend.
+ * to SetFurySettings. Callers should pick the guardian before driving the blend. The Fade methods
+ * ease an intensity to its target over time; a direct write or a game reset cancels a running fade.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -28,6 +29,40 @@
     /// a negative index turns SetFuryLerp into a no-op.
     /// </summary>
     int furySettingsIndex;
+
+    readonly IntensityFade ambientFade = new IntensityFade();
+    readonly IntensityFade reflectionFade = new IntensityFade();
+    /// <summary>
+    /// Factor last applied to the captured colors in Trilight mode, where RenderSettings keeps
+    /// only the scaled colors.
+    /// </summary>
+    float ambientTrilightScale;
+
+    /// <summary>
+    /// A timed blend between two intensities, stepped from Update.
+    /// </summary>
+    class IntensityFade
+    {
+        float from, to, duration, elapsed;
+        public bool running;
+
+        public void Begin(float from, float to, float duration)
+        {
+            this.from = from;
+            this.to = to;
+            this.duration = duration;
+            elapsed = 0f;
+            running = true;
+        }
+
+        public float Step(float deltaTime)
+        {
+            // The last step returns the target itself, so rounding cannot leave it slightly off.
+            elapsed += deltaTime;
+            running = elapsed < duration;
+            return running ? Mathf.Lerp(from, to, elapsed / duration) : to;
+        }
+    }
 
     #region Singleton
     private static AmbientManager _instance = null;
@@ -84,6 +119,19 @@
     void OnDisable()
     {
         GameEventManager.OnGameReset -= RevertToDefault;
+
+        // A fade left running would resume from a stale value on the next enable.
+        ambientFade.running = false;
+        reflectionFade.running = false;
+    }
+
+    void Update()
+    {
+        if (ambientFade.running)
+            ApplyAmbientIntensity(ambientFade.Step(Time.deltaTime));
+
+        if (reflectionFade.running)
+            RenderSettings.reflectionIntensity = reflectionFade.Step(Time.deltaTime);
     }
 
     void Init()
@@ -102,10 +150,12 @@
         ambientDefaultColors[0] = RenderSettings.ambientSkyColor;
         ambientDefaultColors[1] = RenderSettings.ambientEquatorColor;
         ambientDefaultColors[2] = RenderSettings.ambientGroundColor;
+        ambientTrilightScale = 1f;
     }
 
     void RevertToDefault()
     {
+        // Both setters cancel a running fade, so a reset lands on the defaults at once.
         // In Trilight mode this rescales the captured colors by the default intensity, so an
         // intensity of 1 restores them exactly.
         SetAmbientIntensity(ambientDefault);
@@ -113,6 +163,12 @@
     }
 
     public void SetAmbientIntensity(float intensity)
+    {
+        ambientFade.running = false;
+        ApplyAmbientIntensity(intensity);
+    }
+
+    void ApplyAmbientIntensity(float intensity)
     {
         // Any ambient mode other than Skybox or Trilight is left untouched.
         if (RenderSettings.ambientMode == AmbientMode.Skybox)
@@ -127,12 +183,57 @@
             RenderSettings.ambientSkyColor = Color.Lerp(Color.black, ambientDefaultColors[0], intensity);
             RenderSettings.ambientEquatorColor = Color.Lerp(Color.black, ambientDefaultColors[1], intensity);
             RenderSettings.ambientGroundColor = Color.Lerp(Color.black, ambientDefaultColors[2], intensity);
+            ambientTrilightScale = Mathf.Clamp01(intensity);
         }
     }
 
     public void SetReflectionIntensity(float intensity)
     {
+        reflectionFade.running = false;
         RenderSettings.reflectionIntensity = intensity;
+    }
+
+    /// <summary>
+    /// Eases the ambient intensity from its present value to the target over duration seconds of
+    /// scaled game time. A duration of 0 or less applies the target at once.
+    /// </summary>
+    public void FadeAmbientIntensity(float target, float duration)
+    {
+        if (CanFade(duration))
+            ambientFade.Begin(GetAmbientIntensity(), target, duration);
+        else
+            SetAmbientIntensity(target);
+    }
+
+    /// <summary>
+    /// Same as FadeAmbientIntensity, for the reflection intensity.
+    /// </summary>
+    public void FadeReflectionIntensity(float target, float duration)
+    {
+        if (CanFade(duration))
+            reflectionFade.Begin(RenderSettings.reflectionIntensity, target, duration);
+        else
+            SetReflectionIntensity(target);
+    }
+
+    /// <summary>
+    /// Eases both intensities to the values that a game reset applies at once.
+    /// </summary>
+    public void FadeToDefault(float duration)
+    {
+        FadeAmbientIntensity(ambientDefault, duration);
+        FadeReflectionIntensity(reflectionDefault, duration);
+    }
+
+    bool CanFade(float duration)
+    {
+        // Update does not run while the component is disabled, so a fade would never finish.
+        return duration > 0f && isActiveAndEnabled;
+    }
+
+    float GetAmbientIntensity()
+    {
+        return RenderSettings.ambientMode == AmbientMode.Trilight ? ambientTrilightScale : RenderSettings.ambientIntensity;
     }
 
     public void SetFurySettings(int index)
@@ -148,6 +249,7 @@
         if (furySettingsIndex < 0)
             return;
 
+        // Both writes are direct, so driving the blend takes over from a running fade.
         // Mathf.Lerp clamps the factor; for example, a default of 1, a fury value of 0.3 and a
         // factor of 0.5 give 0.65.
         SetAmbientIntensity(Mathf.Lerp(Tweakables.instance.vfxSettings.furySettings.guardians[furySettingsIndex].defaultSetup.ambientIntensity, Tweakables.instance.vfxSettings.furySettings.guardians[furySettingsIndex].furySetup.ambientIntensity, furyLerpValue));
